When the auto-backup restore is refused before it starts, because the free space check of the target disk fails or the chosen item has no target disk, the finish page gets an empty message and the user cannot tell what went wrong. The finish page should state the reason, naming the disk concerned, so the user knows what to do before trying again.

The confirm step starts with an empty szError, picks a disk from the selected restore item, and stores the result of Disk.CheckSpace in m_bProcessSuccess. Before the failure branch, only SA.RunABRestore can put text into szError, and it runs only when the space check has passed. So a failed check, or an item that lands in the default branch, goes straight to the FINISH page with an empty string. The comment above that branch even admits this for the space check. These are the refusals where the user could act, by clearing the disk or picking another item, yet they are the ones that say nothing.

The smallest fix would be to set a text inside each case of the switch, but then the call to CheckSpace and its failure text would be repeated for \DiskC and \DiskA. I prefer to let the switch decide only the target disk, and then do one check and build one message from that same value. The disk in the text then cannot drift from the disk that was checked. An item without a case leaves the disk name empty, which takes over the role of the default branch: it still fails without any space check, but now with its own text.

With RESTORE_DISKC selected and CheckSpace returning false, the present lines fire the change to FINISH with "". The new lines fire it with a message that names \DiskC and asks the user to free some space. With RESTORE_DISKA the same text names \DiskA. An item outside the three handled ones gives "" today and will give the text saying that the selected item cannot be restored. In all these cases m_bProcessSuccess remains false and SA.RunABRestore is not called.

CheckSpace only hands back a boolean here, so I word the message as a failed free space check rather than a claim about how many bytes are short; it may also return false for other reasons, which still has to be checked. The texts follow the existing completion message, Chinese first with English in brackets, and sit in constants beside the fields. If SA.RunABRestore itself returns false without filling szError, the page still receives an empty message. That reason belongs to the restore call, and guessing one at this level could mislead. The comment before the failure branch has to change, since it would otherwise describe the old behaviour.

A test should pin the argument passed to FINISH for a failed check on each disk and for an unsupported item, and that no restore runs in those cases. It should also confirm that a passing check hands SA.RunABRestore an empty szError, because any leftover text there would turn a successful restore into the failure path. A successful run must still wait for the disk write-back and show the completion text. The page probably displays the string as it receives it, but whether the longer text fits its label is worth a look on the device.

@@ -27,6 +27,10 @@
         private string m_szFilePath = "";
         private string m_szFileName = "";
         private string m_szFileComment = "";
+
+        // Shown on FINISH when the restore is refused before it starts. {0} is the target disk.
+        private const string SPACE_CHECK_FAILED = "磁碟空間檢查未通過，請清理 {0} 後重試(The free space check of {0} has failed. Please free some space and try again.)";
+        private const string ITEM_NOT_SUPPORTED = "不支援此還原項目(The selected item cannot be restored.)";
 
         public OperationABRestore()
         {
@@ -127,6 +131,7 @@
         private void ConfirmToFinishPage()
         {
             string szError = "";
+            string szTargetDisk = "";
             if (this.m_PageConfirm != null)
             {
                 // The target disk follows the selected item: RESTORE_DISKC and RESTORE_FILE are
@@ -136,14 +141,25 @@
                 {
                     case ESelectRestore.RESTORE_DISKC:
                     case ESelectRestore.RESTORE_FILE:
-                        this.m_bProcessSuccess = Calleno.MMICommon.Tools.Disk.CheckSpace(@"\DiskC", this.m_szFilePath);
+                        szTargetDisk = @"\DiskC";
                         break;
                     case ESelectRestore.RESTORE_DISKA:
-                        this.m_bProcessSuccess = Calleno.MMICommon.Tools.Disk.CheckSpace(@"\DiskA", this.m_szFilePath);
+                        szTargetDisk = @"\DiskA";
                         break;
-                    default:
-                        this.m_bProcessSuccess = false;
-                        break;
+                }
+
+                if (szTargetDisk.Length == 0)
+                {
+                    this.m_bProcessSuccess = false;
+                    szError = ITEM_NOT_SUPPORTED;
+                }
+                else
+                {
+                    this.m_bProcessSuccess = Calleno.MMICommon.Tools.Disk.CheckSpace(szTargetDisk, this.m_szFilePath);
+                    if (!this.m_bProcessSuccess)
+                    {
+                        szError = string.Format(SPACE_CHECK_FAILED, szTargetDisk);
+                    }
                 }
 
                 if (this.m_bProcessSuccess)
@@ -152,9 +168,9 @@
                     this.m_bProcessSuccess = SA.RunABRestore(this.m_PageABRestore.SelectRestoreItem, m_szFilePath, m_szFileName, ref szError);
                 }
 
-                // szError starts empty, so it is non-empty only when SA.RunABRestore set it
-                // through the ref argument; a failed space check therefore reaches FINISH with an
-                // empty message.
+                // An unsupported item or a failed space check has set szError above. Once the
+                // restore has run, szError is non-empty only when SA.RunABRestore set it through
+                // the ref argument.
                 if (!this.m_bProcessSuccess || szError.Length != 0)
                 {
                     firePageChange(EPageId.FINISH, szError);
